The cycle-count validation rules, both the single-channel one and the per-channel one, only ever allow up to 1000 cycles. A screen that needs a tighter or a looser ceiling has no way to say so, and the prompt shown to the user also has 1000 written into it.

Let each rule's upper limit be set where the rule is declared, under the name MaxTimes, with 1000 still applying when nothing is set. A rejected entry must state the limit actually in force. Screens that set nothing must keep today's results and today's text.

Both generic rules compare the parsed number with the current file's processed count at the lower end and with a literal 1000 at the upper end. The lower bound follows the task being edited, but the upper one is fixed in the condition. The channel rule already has a settable ChannelIndex, so a binding can configure which channel it validates against, yet not how many cycles that channel may run.

The literal is not only in the comparison. The catch builds its text from the MultiFilesTask.CycleTimeLimit entry, whose fallback wording is "[{0}, 1000]", and only the lower bound is filled in. If I made just the comparison configurable, a rule limited to 200 would reject 500 while telling the user that anything up to 1000 is fine. So the limit and the message have to move together, and in both rules.

I add an int property MaxTimes to each generic rule, initialised to 1000, in the same plain style as ChannelIndex. A rule declared without it behaves as it does now. I prefer this to reading the limit from the view model: nothing in these lines suggests that the task or file carries a maximum, whereas a property on the rule needs nothing from elsewhere. A common base class could hold the property as well, but it would change the hierarchy of two public types to save one line in each.

The message needs more care. I could change the existing fallback to take the maximum as a placeholder, but translations stored under that key probably have 1000 spelled out too, and they would go on showing it. The second format argument there is also already taken by the MultiFilesTask.PromptMessage text, so giving {1} a new meaning could upset a translation that uses it. I therefore keep the existing key, wording and arguments for a maximum of 1000, and use a new key, MultiFilesTask.CycleTimeLimitRange, with both bounds as placeholders for any other value. The new key still has to be added to the language resources; until then I expect Localizer.LS to supply the Chinese fallback passed to it, which should be checked.

That choice of text belongs in one place, since both rules need it and the string is currently formatted twice in each catch. I put it with the default limit in a small internal static class, CycleTimesLimit. It is not generic, so the default and the message can be reached without naming a task type. Each catch then builds the message once and gives the same string to the log and to the ValidationResult.

Take a file with 3 cycles processed. With no maximum set, "1000" passes and "1001" fails with the range [3, 1000], both before and after. With MaxTimes at 200, "500" fails with [3, 200], whereas the present condition accepts it; "200" itself passes because the bound stays inclusive. With MaxTimes at 5000, "1001" passes where today it is refused. Text such as "abc" still fails in int.Parse and reaches the same catch, now reporting whichever maximum is set.

A maximum below the processed count leaves no acceptable value, and the message shows an inverted range such as [3, 2]. The present code has the same property once a file has gone past 1000, so I do not clamp or reject the setting: silently raising it would hide a configuration mistake. The comment giving "1001" and "1000" as examples holds only for the default once the limit can vary, so it has to say so, and the summary at the top needs the same correction.

Tests should pin the default first: for both rules, 1000 accepted, 1001 rejected, and the old text unchanged. They should then set a lower and a higher MaxTimes and check the values on each side of it, along with the bounds in the returned message. One case with non-numeric input and a custom maximum confirms that the parse failure path reports the configured limit too. The channel rule deserves its own copies, because its condition is separate.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF validation rules for a cycle-count entry. Each rule accepts only integers from the
- * current file's processed count up to 1000, inclusive. The generic rule takes that count from the
+ * current file's processed count up to MaxTimes, inclusive; MaxTimes is 1000 unless the rule's
+ * declaration sets another value. The generic rule takes the processed count from the
  * view model's shared Instance, and the channel rule looks up a view model by ChannelIndex in a
  * dictionary. Any parse failure or out-of-range value goes to a single catch, which logs a warning
  * and returns an invalid result with the same localized message.
@@ -21,10 +22,28 @@
 
 namespace MultiFilesTask
 {
+    internal static class CycleTimesLimit
+    {
+        public const int DefaultMaxTimes = 1000;
+
+        public static string GetMessage(int minTimes, int maxTimes)
+        {
+            // The CycleTimeLimit text has 1000 written into it, so it only suits the default maximum.
+            if (maxTimes == DefaultMaxTimes)
+            {
+                return string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimit", "循环次数必须是[{0}, 1000]之间的整数。"), minTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息"));
+            }
+            return string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimitRange", "循环次数必须是[{0}, {1}]之间的整数。"), minTimes, maxTimes);
+        }
+    }
+
     public class CycleTimesValidationRule<T>
         : ValidationRule
         where T : Task
     {
+        // Largest cycle count accepted, inclusive.
+        public int MaxTimes { get; set; } = CycleTimesLimit.DefaultMaxTimes;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // The lower bound is read before the try, so a missing view model, task or file throws
@@ -33,9 +52,9 @@
             try
             {
                 int times = int.Parse(value.ToString());
-                // Both bounds are inclusive: with 3 already processed, "2" and "1001" fail while
-                // "3" and "1000" pass.
-                if (times < curFileProcessedTimes || times > 1000)
+                // Both bounds are inclusive: with 3 already processed and the default maximum, "2"
+                // and "1001" fail while "3" and "1000" pass.
+                if (times < curFileProcessedTimes || times > MaxTimes)
                 {
                     // Thrown only to reach the shared catch; its message text is never shown.
                     throw new Exception("OverRangeException");
@@ -43,8 +62,9 @@
             }
             catch
             {
-                Log.Warning(string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimit", "循环次数必须是[{0}, 1000]之间的整数。"), curFileProcessedTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimit", "循环次数必须是[{0}, 1000]之间的整数。"), curFileProcessedTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+                string message = CycleTimesLimit.GetMessage(curFileProcessedTimes, MaxTimes);
+                Log.Warning(message);
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
@@ -55,6 +75,9 @@
         : ValidationRule
         where T : Task
     {
+        // Largest cycle count accepted, inclusive.
+        public int MaxTimes { get; set; } = CycleTimesLimit.DefaultMaxTimes;
+
         public int ChannelIndex { get; set; }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -64,15 +87,16 @@
             try
             {
                 int times = int.Parse(value.ToString());
-                if (times < curFileProcessedTimes || times > 1000)
+                if (times < curFileProcessedTimes || times > MaxTimes)
                 {
                     throw new Exception("OverRangeException");
                 }
             }
             catch
             {
-                Log.Warning(string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimit", "循环次数必须是[{0}, 1000]之间的整数。"), curFileProcessedTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
-                return new ValidationResult(false, string.Format(Localizer.LS("MultiFilesTask.CycleTimeLimit", "循环次数必须是[{0}, 1000]之间的整数。"), curFileProcessedTimes, Localizer.LS("MultiFilesTask.PromptMessage", "提示信息")));
+                string message = CycleTimesLimit.GetMessage(curFileProcessedTimes, MaxTimes);
+                Log.Warning(message);
+                return new ValidationResult(false, message);
             }
             return new ValidationResult(true, null);
         }
